On the trick select screen, the list rows and the detail panel can disagree about whether a trick is tweaked. A trick named "Tweaked X" gets the badge on its row, but its panel shows no badge, keeps the word in the title and plays only the first animation. A trick in a tweaked input slot whose name lacks the word gets no badge in either place. Rows and panel should always agree, and a tweaked slot or the word anywhere in the name should count. Tweaked tricks should play all their animations, and titles should drop a leading "Tweaked" as well.

The screen answers the question "is this trick tweaked?" twice, with two different tests. UpdateElement, which fills a row, turns the badge on when item.name contains "Tweaked" anywhere. ItemSelected, which fills the detail panel, looks for " Tweaked" with a leading space. The two agree as long as the word comes after another word, and they part ways as soon as it comes first.

The panel test carries more weight than the row test, because three things hang on it. It switches tweakedElem, it decides whether the word is stripped from the title, and it decides whether the character gets SetAnims with the whole item.trick.anims array or, as the comment there says, only anims[0]. A miss there is not just a missing badge: the player also sees the trick performed without the rest of its animations, which probably includes the tweak itself.

Take an item named "Tweaked Method". Under the present lines the row's Contains( "Tweaked" ) is true, so the row badge shows. In the panel, Contains( " Tweaked" ) is false because nothing precedes the word, so the badge is off, the title reads "Tweaked Method" and a single animation plays. The same trick is labelled in two ways on one screen.

There is a second gap that both tests share: they look only at the display name. The trick data also has a slot, and TrickSlot has distinct values for tweaked inputs, such as R1_Tweaked and Double_L2_R3_Tweaked. An item named plain "Method" in slot R1_Tweaked is tweaked in the sense that matters to the player, namely what has to be pressed, yet both name tests return false and neither place shows a badge. The input icons are probably chosen from that slot, so they would point to a tweak that the rest of the panel denies.

The smallest cure would be to drop the leading space from the panel's test. That brings the two tests into line for "Tweaked Method", but the existing Replace of " Tweaked" would then find nothing to strip, and the title would repeat the word right beside the badge. It would also leave two copies of the rule free to drift apart again, and the slot would still be ignored. I prefer one decision, IsTweakedTrick, that both UpdateElement and ItemSelected ask.

I considered trusting the slot alone, since it is the more reliable fact. That would take the badge away from any trick that carries the word in its name but sits in a slot with no tweaked variant, and those tricks get the badge today. I have not checked whether the item data has such entries, so the safe rule is a union: a tweaked slot counts, and otherwise the word in the name still counts. No trick that is treated as tweaked today stops being treated so.

For the slot half I list the fifteen tweaked values in a switch in IsTweakedSlot: three right grabs, three left grabs and nine doubles. Checking whether slot.ToString() ends in "_Tweaked" would be shorter, but it would tie behaviour to the spelling of enum members and turn a rename into a silent failure. With a switch, a rename breaks the build instead. The cost is that a new tweaked slot has to be added to the list by hand, which I accept.

The title needs its own care. RemoveTweakedWord first does what the present code does and replaces " Tweaked" with nothing, so "Method Tweaked" still becomes "Method" and a word in the middle still goes together with the space before it. After that, if the result starts with "Tweaked ", it cuts the word and the space that follows. "Tweaked Method" therefore becomes "Method". I use an ordinal comparison for the prefix so that the result does not depend on the device culture, in keeping with Contains, which is ordinal too.

With the new lines the two examples come out like this. "Tweaked Method" gets the row badge as before, and now also the panel badge, the title "Method" and the full animation array. "Method" in slot R1_Tweaked gets the badge in both places and all its animations, while the title passes through RemoveTweakedWord unchanged because there is nothing to strip. "Method" in slot R1 matches neither half of the rule and takes the untweaked branch, just as it does now.

A few odd names deserve a thought. An item called just "Tweaked" counts as tweaked but keeps its title, since neither form of the word with a space matches, and that is better than an empty heading. Something like "Method (Tweaked)" now gets the panel badge but also keeps its title, because I do not want to start tidying brackets. Matching stays case sensitive, as it is in both places today.

UpdateElement reads nothing from item.trick at present, whereas the shared check does. I therefore let IsTweakedTrick skip the slot when item.trick is null and fall back to the name, so a row for such an item is decided as it is now. That is not a new policy about missing trick data; it only keeps the row code from becoming stricter than it was. The comments beside both tests describe the old rules, so they have to change along with the code, and the word itself becomes a single constant so that detection and stripping cannot disagree on it.

A test should pin the rule and the title separately. For the rule, "Method Tweaked", "Tweaked Method" and plain "Method" in each of the fifteen tweaked slots should give true, and "Method" in R1 should give false. For the title, both word orders should give "Method" and a lone "Tweaked" should survive. On the screen itself, it is worth focusing a trick of each sort and checking that the row badge and the panel badge match and that the whole animation set plays. It also still has to be checked in the item data that every trick in a tweaked slot has an animation array that is meant to be played in full.

@@ -7,6 +7,7 @@
  * item. ItemSelected stores selectedItem, which BuyButtonClicked reads when it charges money,
  * saves and rebuilds the list. The isZooming flag, set when the preview button opens the zoomed
  * screen, makes disable keep the character posed and enable keep the list position.
+ * IsTweakedTrick decides for both the rows and the detail panel whether a trick is tweaked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// </summary>
     private bool isZooming;          //so we can hide shell characters
 
+    /// <summary>
+    /// Word that marks a trick as tweaked in its name; it is left out of the panel title.
+    /// </summary>
+    private const string TweakedWord = "Tweaked";
+
     public TrickSelectPage()
     {
     }
@@ -306,13 +312,13 @@
 
             // set the trick name
             string trickName = item.name;
-            // A name with " Tweaked" shows the badge, drops that suffix from the title ("X
-            // Tweaked" shows as "X") and plays all its anims; any other trick plays only anims[0],
-            // which must exist.
-            if ( trickName.Contains( " Tweaked" ) )
+            // A tweaked trick shows the badge, drops the word from the title ("X Tweaked" and
+            // "Tweaked X" both show as "X") and plays all its anims; any other trick plays only
+            // anims[0], which must exist.
+            if ( IsTweakedTrick( item ) )
             {
                 this.tweakedElem.SetEnabled( true );
-                trickName = trickName.Replace( " Tweaked", string.Empty );
+                trickName = RemoveTweakedWord( trickName );
 
                 ShellCharacterManager.instance.animManager.SetAnims( item.trick.anims );
             }
@@ -360,9 +366,8 @@
 
             bool alreadyOwned = SaveDataInterface.curSaveData.purchasedTricks.Contains( item.item );
 
-            // The badge shows when the name contains "Tweaked" anywhere, with no leading space
-            // required.
-            element[ "Tweaked" ].SetEnabled( item.name.Contains( "Tweaked" ) );
+            // Same test as the detail panel in ItemSelected, so the two badges always agree.
+            element[ "Tweaked" ].SetEnabled( IsTweakedTrick( item ) );
             // Owned tricks show no price; others show "|" plus the price with group separators,
             // e.g. 12500 becomes "|12,500" under an en-US culture.
             element.ChangeData( "Price", alreadyOwned ? string.Empty : "|" + item.price.ToString( "N0" ) );
@@ -447,6 +452,34 @@
 
     #region Helpers
 
+    //helper function that decides if a trick counts as tweaked, for the rows and the panel alike
+    bool IsTweakedTrick( Item item )
+    {
+        // The slot is what the player has to input, so it counts whatever the trick is called.
+        if ( item.trick != null && IsTweakedSlot( item.trick.trickSlot ) )
+        {
+            return true;
+        }
+
+        // Tricks outside the tweaked slots can still be marked by their name.
+        return item.name.Contains( TweakedWord );
+    }
+
+    //helper function that takes the tweaked word out of a title, since the badge already says it
+    string RemoveTweakedWord( string trickName )
+    {
+        // "X Tweaked" loses the word together with the space before it.
+        string title = trickName.Replace( " " + TweakedWord, string.Empty );
+
+        // "Tweaked X" has no space before the word, so the space after it goes instead.
+        if ( title.StartsWith( TweakedWord + " ", System.StringComparison.Ordinal ) )
+        {
+            title = title.Substring( TweakedWord.Length + 1 );
+        }
+
+        return title;
+    }
+
     //helper function that decides which icons to display
     void SetupInputIcons( TrickSlot slot )
     {
@@ -706,6 +739,32 @@
                     leftGrabsTweaked[ 2 ].SetEnabled( true );
                     break;
                 }
+        }
+    }
+
+    //helper function that lists every slot with a tweaked input; new tweaked slots belong here too
+    bool IsTweakedSlot( TrickSlot slot )
+    {
+        switch ( slot )
+        {
+            case TrickSlot.R1_Tweaked:
+            case TrickSlot.R2_Tweaked:
+            case TrickSlot.R3_Tweaked:
+            case TrickSlot.L1_Tweaked:
+            case TrickSlot.L2_Tweaked:
+            case TrickSlot.L3_Tweaked:
+            case TrickSlot.Double_L1_R1_Tweaked:
+            case TrickSlot.Double_L1_R2_Tweaked:
+            case TrickSlot.Double_L1_R3_Tweaked:
+            case TrickSlot.Double_L2_R1_Tweaked:
+            case TrickSlot.Double_L2_R2_Tweaked:
+            case TrickSlot.Double_L2_R3_Tweaked:
+            case TrickSlot.Double_L3_R1_Tweaked:
+            case TrickSlot.Double_L3_R2_Tweaked:
+            case TrickSlot.Double_L3_R3_Tweaked:
+                return true;
+            default:
+                return false;
         }
     }
 
